Turning performance mode off puts graphics quality back to what it was at the start of the session, so any quality change made since then is silently lost. Even setting the mode to off when it is already off does this. Turning it off should bring back the values in place just before it was turned on, and should touch nothing if it was not on.

ApplyQualityMode calls CaptureQualitySnapshot before it looks at its argument, so the first call fixes the snapshot even when the mode is off and nothing is about to be lowered. The comment on qualitySnapshotCaptured says the snapshot is taken once per session, and every later call with false writes those same values back. The settings in force when the player actually enables the mode are never recorded, which makes the restore wrong as soon as anything else has adjusted quality in between.

Take a session that starts with the mode off and a shadowDistance of 150, which something later changes to 40. Enabling the mode sets the distance to 0, and disabling it today gives 150; with the new lines it gives 40. The same-value path in the IsEnabled setter is worse: with the mode off and the distance at 40, assigning false again still reaches ApplyQualityMode and writes 150. After the change that assignment leaves 40 alone. The settings view assigns IsEnabled directly, so a redundant assignment is at least possible.

I want the snapshot to live exactly as long as the lowered settings do. Capturing moves to the enabling path, just before the first setting is lowered, and a restore clears qualitySnapshotCaptured so that the next enable records fresh values. Simply recapturing on every enable would be wrong, because assigning true twice would record the already lowered values, and a distance of 0 would then come back as the original. Keeping the flag as a guard avoids that, provided CaptureQualitySnapshot returns early when it is set, which the once-per-session comment implies. Skipping ApplyQualityMode altogether for same-value assignments would also protect the off case, but it would stop a repeated true from lowering the settings again, and it would leave the stale snapshot in place for real toggles.

A session that starts with the saved mode on still captures before lowering anything, so its first disable returns the starting values. A session that starts with it off now holds no snapshot, and a disable at that point has nothing to do. One limit remains: a quality change made while the mode is on is still overwritten on disable by the values from before enabling. That matches the wanted outcome, and reconciling the two would need a different design. The comments describing the snapshot's lifetime and the same-value assignment have to follow the new behaviour.

A test should pin the sequence of starting off, changing shadowDistance, enabling and disabling, and expect the changed value back. It should then repeat the cycle with another value, to prove that the flag is released. Two more cases matter: assigning true twice and then false must give the value from before the first true, and assigning false while already off must leave a modified shadowDistance as it is.

@@ -1,7 +1,8 @@
 /*
  * Stores a performance-mode toggle in PlayerPrefs. When the mode is on, it lowers several
  * QualitySettings values and doubles the intervals returned by the Resolve helpers. When it is
- * off, it restores a snapshot of QualitySettings taken before the first change. Reading IsEnabled
+ * off, it puts back the QualitySettings values that were in place just before they were lowered,
+ * and leaves QualitySettings alone if it had not lowered them. Reading IsEnabled
  * loads the saved value lazily. Setting it saves and raises ModeChanged only when the value
  * changes. The saved mode is applied after the first scene loads, and all static state is reset at
  * subsystem registration.
@@ -22,8 +23,8 @@
         /// </summary>
         private static int cachedEnabled = -1;
         /// <summary>
-        /// The snapshot is taken once per session, so a restore returns QualitySettings to the
-        /// values present at the first apply, not the values present just before enabling.
+        /// True while the snapshot holds the values that were in place before the mode lowered
+        /// them. A restore clears it, so each switch from off to on takes a new snapshot.
         /// </summary>
         private static bool qualitySnapshotCaptured;
         private static QualitySnapshot qualitySnapshot;
@@ -48,8 +49,9 @@
                 cachedEnabled = value ? 1 : 0;
                 if (wasEnabled == value)
                 {
-                    // Setting the same value still re-applies the quality settings, but does not
-                    // save or raise ModeChanged.
+                    // Setting true again still re-applies the lowered quality settings, and
+                    // setting false again leaves them untouched. Neither saves or raises
+                    // ModeChanged.
                     ApplyQualityMode(value);
                     return;
                 }
@@ -88,14 +90,22 @@
 
         private static void ApplyQualityMode(bool enabled)
         {
-            // The snapshot is captured before any change is made, so even a session that starts
-            // with the mode on records the original settings.
-            CaptureQualitySnapshot();
             if (!enabled)
             {
-                qualitySnapshot.Restore();
+                // Without a snapshot the mode has not lowered anything, so the current settings
+                // belong to someone else and must stay as they are.
+                if (qualitySnapshotCaptured)
+                {
+                    qualitySnapshot.Restore();
+                    qualitySnapshotCaptured = false;
+                }
                 return;
             }
+
+            // The snapshot is captured before any change is made, so even a session that starts
+            // with the mode on records the original settings. Applying the mode again while it is
+            // on keeps the existing snapshot, so lowered values are never recorded as originals.
+            CaptureQualitySnapshot();
 
             QualitySettings.shadows = ShadowQuality.Disable;
             QualitySettings.shadowDistance = 0f;
